A textarea range can be stepped by characters, but its ends cannot be handled in any other way: collapse, setEndPoint, compareEndPoints, getBookmark and moveToBookMark all throw NotImplementedException. Script-style code that shrinks a selection to a caret, lines one range up with another, or remembers a position and returns to it therefore fails on textareas.

Please make these five members work, in the same Windows offsets the range already reports. Unknown end point names should keep throwing NotImplementedException, a range from another element should be refused with ArgumentException, and a bookmark that no longer fits should return false and leave the range alone.

The five members I am looking at, collapse, setEndPoint, compareEndPoints, getBookmark and moveToBookMark, have bodies that consist of nothing but a throw of NotImplementedException. Any caller that gets past creating a range and stepping it by characters hits one of them quickly, because shrinking to a caret and aligning two ranges are the ordinary next things to do with a text range.

The data for all five is already at hand. The lines in move show that each end is a pair: an offset, and a newline count kept beside it. SelectionStart and SelectionEnd present that pair as one Windows offset. So the work is about assigning and comparing ends correctly, and no new state is needed in the object.

I begin with collapse, since it is the simplest and the others can lean on it. With true, the end takes over both values of the start; with false, the start takes over both values of the end. Copying the pair matters: if only the offset travels, the newline count stays behind and the reported Windows offset is wrong by the number of newlines between the ends. As an example, for "ab\ncd" with the Windows range 1 to 5, collapse(false) throws today and afterwards leaves both ends at 5.

The move method already does the first half of this by hand, with two assignments under a comment saying that the range collapses to the new start. Once collapse works, those two assignments are a second copy of the same rule, so move calls collapse(true) instead. The values assigned are identical, and the returned moveAmount is not touched.

For setEndPoint and compareEndPoints the how argument carries two facts: which end of this range is meant, and which end of the source range. The usual names are StartToStart, StartToEnd, EndToStart and EndToEnd, with this range's end named first. Both members need the same reading of that string, so I put it in one helper that yields two booleans. Two separate switches could drift apart, and a mistake in only one of them would make comparing and setting disagree about what StartToEnd means.

An unrecognised how keeps throwing NotImplementedException. That is what callers get today for every value, and it also covers null, since null equals none of the four names. I do not accept other letter cases: nothing here suggests that callers need it, and it is easy to allow later if they do.

The source range is only meaningful if it covers the same textarea. An offset of 5 in one textarea says nothing about another, and a silent answer would be worse than a failure. So a source that is null, of another implementation, or built on a different DOM element gets an ArgumentException. I compare the element by reference, which relies on Gecko handing out the same wrapper for the same node. That is probably so, but it has to be checked with two ranges created separately from one textarea.

Comparison happens in Windows offsets, and the result is reduced to -1, 0 or 1 with Math.Sign. Comparing the bare "\n"-based offsets is tempting because it is shorter, but it loses a distinction. In "a\nb" the Windows positions 1 and 2 lie on either side of the first half of the newline, and both map to the "\n"-based offset 1. A comparison there should give -1, not 0.

The same detail matters when setting an end. Suppose this range is a caret at 1 in "a\nb" and the source starts at 2. After StartToStart the start is 2 and the end is still 1, although both share the "\n"-based offset 1. So after assigning I check the order in Windows offsets and, if it is wrong, collapse onto the end that was just moved. The caller finds both ends at 2. Taking the other end along is also the natural rule when the ends cross by a larger distance.

A source range can outlive the text it was made from. If the textarea has become shorter meanwhile, the source's offset may point past the end, and assigning it could fail. I therefore cap the target at the current Windows length. For the text "ab" and a stale source end of 5, the target becomes 2. A cap suits setEndPoint because it returns nothing and so has no way to report a partial result.

That length is already worked out inside MoveWithinValidRegion, as text.Length plus one for every newline. Both setEndPoint and the bookmark check now need it, so I lift it into a small helper and let MoveWithinValidRegion call that. For "ab\ncd" it is 5 plus 1, which is 6, exactly the maxPos computed there at present, so the clamping comparison below it sees the same number.

For bookmarks I return the two Windows offsets joined by a comma, so the Windows range 1 to 5 gives "1,5". The interface only asks for a string that can be handed back, and plain offsets need no table of live bookmarks that somebody has to clean up. The cost is that a bookmark does not follow text inserted before it. I accept that and say so in the comment, since tracking edits would need hooks into the textarea that nothing in these members offers.

Because moveToBookMark returns a bool, it can report failure instead of guessing. A string without exactly two numbers, a negative start, a start after the end, or an end beyond the current length gives false before either end is assigned, so the range stays as it was. With "1,5" the text "ab\ncd" is restored to 1 and 5 and returns true, while the text "ab", whose length is 2, returns false. I assign the start first and the end second, so whatever happens to the old end on the way is overwritten.

Tests should pin the newline cases above all: collapse in both directions across a newline, all four end point names with ranges on both sides of one, the 1 against 2 comparison in "a\nb", and the crossing case that ends with both ends at 2. Bookmarks need a round trip, a malformed string and a shortened text, the last two checking that the range is unchanged. HTMLTextAreaElementAdaptor creates the range from its editor and itself, and that keeps working because the constructor it uses stays as it is.

@@ -144,9 +144,21 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Shrinks the range to a caret at its start (true) or at its end (false).
+		/// </summary>
 		public void collapse(bool start)
 		{
-			throw new NotImplementedException();
+			if (start)
+			{
+				_selectionEnd = _selectionStart;
+				_selectionEndLine = _selectionStartLine;
+			}
+			else
+			{
+				_selectionStart = _selectionEnd;
+				_selectionStartLine = _selectionEndLine;
+			}
 		}
 
 		public void temp9()
@@ -166,8 +178,7 @@
 			int moveAmount = MoveWithinValidRegion(countInt, SelectionStart);
 			SelectionStart += moveAmount;
 			// Collapses the range to the new start, as a move does.
-			_selectionEnd = _selectionStart;
-			_selectionEndLine = _selectionStartLine;
+			collapse(true);
 			return moveAmount;
 		}
 
@@ -210,14 +221,38 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Moves one end of this range to one end of sourceRange. "StartToEnd" puts the start of
+		/// this range at the end of sourceRange. An end that crosses the other takes it along.
+		/// </summary>
 		public void setEndPoint(string how, IHTMLTxtRange sourceRange)
 		{
-			throw new NotImplementedException();
-		}
-
+			bool ownStart, sourceStart;
+			ParseEndPoints(how, out ownStart, out sourceStart);
+			// The text may have become shorter since sourceRange was created.
+			int target = Math.Min(GetSourceOffset(sourceRange, sourceStart), GetWindowsLength());
+
+			if (ownStart)
+				SelectionStart = target;
+			else
+				SelectionEnd = target;
+
+			// Two Windows offsets around a newline can share one "\n"-based offset, so the order
+			// is checked in Windows offsets.
+			if (SelectionStart > SelectionEnd)
+				collapse(ownStart);
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1 when the named end of this range lies before, at or after the named
+		/// end of sourceRange.
+		/// </summary>
 		public int compareEndPoints(string how, IHTMLTxtRange sourceRange)
 		{
-			throw new NotImplementedException();
+			bool ownStart, sourceStart;
+			ParseEndPoints(how, out ownStart, out sourceStart);
+			int ownOffset = ownStart ? SelectionStart : SelectionEnd;
+			return Math.Sign(ownOffset - GetSourceOffset(sourceRange, sourceStart));
 		}
 
 		public void temp18()
@@ -230,14 +265,30 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Returns "start,end" in Windows offsets. The bookmark does not follow later text edits.
+		/// </summary>
 		public string getBookmark()
 		{
-			throw new NotImplementedException();
-		}
-
+			return SelectionStart + "," + SelectionEnd;
+		}
+
+		/// <summary>
+		/// Returns false and leaves the range alone if the bookmark is malformed or does not fit
+		/// the current text.
+		/// </summary>
 		public bool moveToBookMark(string bookmark)
 		{
-			throw new NotImplementedException();
+			string[] parts = (bookmark ?? string.Empty).Split(',');
+			int start, end;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out start) || !int.TryParse(parts[1], out end))
+				return false;
+			if (start < 0 || start > end || end > GetWindowsLength())
+				return false;
+
+			SelectionStart = start;
+			SelectionEnd = end;
+			return true;
 		}
 
 		public void temp22()
@@ -281,6 +332,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits an end point name such as "StartToEnd" into the end of this range and the end of
+		/// the source range. Any other name throws.
+		/// </summary>
+		private static void ParseEndPoints(string how, out bool ownStart, out bool sourceStart)
+		{
+			ownStart = how == "StartToStart" || how == "StartToEnd";
+			sourceStart = how == "StartToStart" || how == "EndToStart";
+			if (!ownStart && !sourceStart && how != "EndToEnd")
+				throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Windows offset of one end of sourceRange, which must cover the same textarea.
+		/// </summary>
+		private int GetSourceOffset(IHTMLTxtRange sourceRange, bool start)
+		{
+			var source = sourceRange as HtmlTextAreaRangeObjectAdaptor;
+			if (source == null || !ReferenceEquals(source._textArea, _textArea))
+				throw new ArgumentException("The range does not belong to this textarea.", "sourceRange");
+			return start ? source.SelectionStart : source.SelectionEnd;
+		}
+
+		private int GetWindowsLength()
+		{
+			string text = GetTextLinuxEndings();
+			// Windows range is 1 char longer than Linux range for every newline.
+			return text.Length + CountNewlines(text, 0, text.Length);
+		}
 
 		private string GetTextLinuxEndings()
 		{
@@ -299,10 +380,7 @@
 		/// </summary>
 		protected int MoveWithinValidRegion(long count, int cursor)
 		{
-			string text = GetTextLinuxEndings();
-			int maxPos = text.Length;
-			// Windows range is 1 char longer than Linux range for every newline.
-			maxPos += CountNewlines(text, 0, maxPos);
+			int maxPos = GetWindowsLength();
 
 			// Written as a comparison against -count rather than cursor + count.
 			if (cursor < -count)
